Every append to a log file adds to it forever. Both `WriteLog` overloads that take a path append whenever `i` is not 0, including the plain `WriteLog(str)` call. Nothing ever trims or replaces the file, so a long-running install fills `log.txt` without limit.

I would like an optional size limit for appended logs. When a file has reached the limit, the next append should move the old content to a single backup next to it and start a fresh file. With no limit set, behaviour must stay exactly as it is today, and overwrites should be unaffected.

Today the two path-taking `WriteLog` overloads share the same shape. They default an empty path to `log.txt` in the base directory and create the file if it is missing. They then open it either with `new StreamWriter(filePath)` when `i == 0` or with `File.AppendText(filePath)` otherwise. The one-argument `WriteLog(str)` always goes through the append branch. Nothing in the append path looks at the file's size, so growth is unbounded. That is the whole cause.

I want a process-wide option next to the other static state in this class: a public `MaxLogSize` in bytes. A value of 0 or less means no limit, and that is the default. This keeps every existing caller and test unchanged unless someone opts in. A static field fits the class, which already keeps `Language`, `dtSettings` and the file paths as plain statics. It also fits better than a new parameter, because the most common entry point, `WriteLog(str)`, takes only the text.

The check goes into a small private helper, `RollLog`, which both overloads call right after the path is defaulted. That placement keeps the rule in one spot. Because it runs before the existing `File.Exists` check, the old creation code simply makes the new empty file after a roll. The write paths and the `finally` that closes the writer stay as they are.

I only roll when `i != 0`. A caller passing 0 already asks for the file to be truncated. If I moved it aside instead, a file the caller means to reset would leave backups behind. Skipping the roll also keeps the documented meaning of `i` intact.

For the roll itself I keep one backup: the same name plus ".bak". Any older backup is deleted and the current file is moved there with `File.Move`. There are other options, such as date-stamped names or numbered generations. Those need naming and cleanup rules the class has no place for. One backup bounds disk use at roughly twice the limit, which is the point of the request.

There are a few edge cases. The size check happens before writing, so a file can exceed the limit by one entry. The list overload can write many lines in one call, so the overshoot can be larger there. I accept both, because splitting entries across files would be worse. A missing file is skipped by the `File.Exists` test in the helper. If the file is locked by another process, `File.Delete` or `File.Move` will throw. That propagates exactly like the existing open failures do, and the one-argument wrapper already rethrows.

Here is an example. The path starts empty and `MaxLogSize` is 0. Appending "one" and then "two" without time leaves "one\r\ntwo\r\n" in the file, today and after the change alike. Now set `MaxLogSize` to 5. "one\r\n" is exactly 5 bytes, so the second append finds a length of 5, which is not below 5. The file moves to the ".bak" name holding "one\r\n", and the main file then holds only "two\r\n". With `i == 0` for the second call, the result is "two\r\n" and no backup, which matches the present behaviour.

A test should pin down three things. First, the 5-byte case produces the backup and a fresh file. Second, a file just under the limit, for example 4 bytes against a limit of 5, keeps appending. Third, an overwrite with the limit set never creates a backup. The field is static, so the existing tests that write with `i` of 0 and 1 keep passing only if no test leaves `MaxLogSize` set. New tests must reset it to 0 afterwards.

@@ -126,6 +126,13 @@
         #region  Log
 
         /// <summary>
+        /// Size limit in bytes for a log file that is appended to; 0 or less (the default) means no
+        /// limit. When an append finds the file at or over the limit, the file is first moved to the
+        /// same name plus ".bak", replacing any older backup, and a new file is started.
+        /// </summary>
+        public static long MaxLogSize = 0;
+
+        /// <summary>
         /// 1 文件不存在则创建语句  2 写入文件的内容语句
         /// </summary>
         public static void WriteLog(string str)
@@ -149,6 +156,10 @@
         public static void WriteLog(string filePath, string str, int i, bool AppendTime)
         {
             if (string.IsNullOrEmpty(filePath)) filePath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
+
+            // Appending to a file that has reached MaxLogSize first moves it aside, so the text
+            // below starts a new file; overwriting (i == 0) never rolls.
+            if (i != 0) RollLog(filePath);
 
             if (!File.Exists(filePath))
             {
@@ -181,6 +192,9 @@
         public static void WriteLog(string filePath, List<string> lt, int i)
         {
             if (string.IsNullOrEmpty(filePath)) filePath = AppDomain.CurrentDomain.BaseDirectory + "log.txt";
+
+            // Same size rule as the single-entry overload; the whole list goes to the new file.
+            if (i != 0) RollLog(filePath);
 
             if (!File.Exists(filePath))
             {
@@ -209,6 +223,20 @@
             }
         }
 
+        /// <summary>
+        /// Moves filePath to filePath + ".bak" when MaxLogSize is set and the file has reached it;
+        /// an earlier backup is deleted first. A missing file is left alone.
+        /// </summary>
+        private static void RollLog(string filePath)
+        {
+            if (MaxLogSize <= 0 || !File.Exists(filePath)) return;
+            if (new FileInfo(filePath).Length < MaxLogSize) return;
+
+            string backupPath = filePath + ".bak";
+            if (File.Exists(backupPath)) File.Delete(backupPath);
+            File.Move(filePath, backupPath);
+        }
+
         #endregion
 
         #region  多语言
